The skill-experience icon is meant to fly to the avatar picture in the main HUD, but it never gets there. It stops partway along its path, hangs still and vanishes, and it aims at where the avatar was before the icon grew, even if the HUD has moved since. It should complete the flight and land on the avatar's current position, disappearing only then. The arrival sound, effect release and finalize handler should come finalizeTimeOffset seconds before landing, not at a fraction of the path, so callers will see their handler run at a different moment. Without a HUD, it should still finalize at once.

The flight loop advances t by Time.deltaTime times speed and leaves as soon as t reaches 1 minus the absolute value of finalizeTimeOffset. After that nothing moves the object any more. DoFinalize plays the sound, releases the effect, calls the handler, waits and destroys. So the icon spends its last moments standing still wherever the loop left it.

The cause is that one number carries two meanings. In the loop condition finalizeTimeOffset is a fraction of the normalised flight, while in the call to DoFinalize the same value is a delay in seconds. The two only agree when speed is 1, and even then the icon waits out the delay instead of flying through it.

The defaults make this worse than a small shortfall. With speed 0.5 and an offset of 0.35 the loop ends at about t = 0.65. The default tween is easeInCubic, which I take to be the plain cube, so the position parameter on the curve is about 0.27 at that point. An ease-in spends its early time near the start, so cutting off the end removes most of the visible travel.

Take frames of 0.1 seconds with those defaults, so t grows by 0.05 a frame. Under the present lines the loop ends around 1.3 seconds into the flight with the curve parameter near 0.27, the handler runs there, and the motionless object goes away roughly 0.35 seconds later. The spin is cut short the same way: with a rotationSpeed of 20 it reaches about 5.5 degrees.

Under the new lines the same flight continues to t = 1 at 2.0 seconds, where the curve parameter is 1 and the icon sits on the target. The arrival is announced once the remaining share of the flight is no more than 0.35 times 0.5, which is 0.175. With these coarse frames that happens at t = 0.85, about 1.7 seconds in, and at finer frame rates it approaches 1.65. The spin ends at its full 20 degrees.

I choose seconds as the single meaning of the offset. The field name talks about time, and the existing destroy delay already uses it that way. It also preserves something callers may lean on: the object still lives for about the offset after the handler has run, only now it is moving. Keeping the fraction would hold the handler at its old moment, but at the default speed the arrival sound would then play 0.7 seconds before touchdown, with most of the path still ahead.

Another option is to drop the early exit and finalize at t = 1, keeping the delay. That lands the icon, but it leaves it parked over the avatar for the delay and discards the overlap between sound and movement that the offset seems designed for. Announcing during the flight and destroying at its end needs no separate wait at all.

The condition compares 1 - t with the lead time multiplied by speed, instead of dividing by speed. With a speed of zero a division would be infinite, and with a negative speed it would go negative and announce at once. The product avoids both: such a flight never progresses and never announces, which matches what the present condition does with the default offset. With a positive speed the test always holds at t = 1, because t is clamped and the lead time is not negative, so the announcement cannot be missed.

A flight shorter than the offset deserves attention. At speed 3 the whole path takes about 0.33 seconds, which is less than 0.35, so the announcement falls on the first flight frame and the object is destroyed on landing. Today it would announce near 0.22 seconds and linger for the full offset. I accept that, since an icon that has landed has no reason to stay. A flag keeps the announcement to a single run while the loop goes on.

The second half of the problem is the target. The avatar position is copied once, before the grow phase, so a profile panel that slides or is laid out again in the meantime leaves the icon flying to an empty spot. Reaching the end of the path makes that error plain to see. I therefore keep the avatar's Transform and refresh the target every flight frame. The start and the first control point stay fixed, so only the far end of the curve bends, and with an ease-in most of the correction appears late, where it matters.

The avatar can also be destroyed while the icon is in the air, for instance if the HUD is torn down. In that case the last known position is kept and the flight finishes there, so the handler still runs and the effect is still released. The first read stays unguarded, so a profile without an AvatarPic child fails as it does now instead of sending the icon to the world origin.

Finalizing has to lose its delay and its destroy, because the object must outlive it during the flight. That turns DoFinalize into an ordinary private method, and Play takes over the destroy in both cases. Without a HUD, Play finalizes immediately, waits one frame and destroys, which stands in for the present zero-second wait. Clearing fxID stays where it is, so the effect is still not unassigned twice, and the sound, release and handler keep their order. The landing pose also gets a frame on screen before the object goes, because the loop yields before it checks for t = 1.

Callers set fxID, startDelayInSec and a handler through SetFinalizeHandler, and all of that keeps compiling and working. What changes for them is timing: with the defaults the handler comes about 0.35 seconds later, and the object disappears about that much later too. Prefabs may override speed or finalizeTimeOffset in the inspector, so it still has to be checked whether any was tuned around the old fraction. I explain the unit at the field for whoever adjusts it next.

A test should run a flight with speed 0.5 and offset 0.35 and pin down that the handler fires exactly once, about 0.35 seconds before the object is destroyed, and that the last position equals the avatar's. A second case should move the avatar mid-flight and expect the landing at the new place, and a third should destroy it and expect the last known place. Further cases worth having are an offset of zero, where handler and landing share a frame, an offset longer than the flight, and a missing HUD, where the handler runs without any flight.

@@ -1,9 +1,10 @@
 /*
  * Moves a skill-experience icon from where it spawns to the avatar picture in the main HUD
  * profile, then destroys itself. Start caches the Icon child and starts Play. Play can first wait
- * hidden, then grows the icon along scaleCurve, then moves it along a Bezier path while spinning
- * it. DoFinalize plays the arrival sound, releases the effect ID and calls the handler set by
- * SetFinalizeHandler before the delayed destroy.
+ * hidden, then grows the icon along scaleCurve, then lets FlyToAvatar move it along a Bezier path
+ * while spinning it. The end of the path follows the avatar picture if the HUD moves. Shortly
+ * before landing, DoFinalize plays the arrival sound, releases the effect ID and calls the handler
+ * set by SetFinalizeHandler. The object is destroyed once it has landed.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	Vector3 startPosition;
 	Vector3 targetPositon;
 	Vector3 cp1;
+	Transform avatarTransform;
 
 	public LeanTweenType accelCurveType = LeanTweenType.easeInCubic;
 	public float speed = 0.5f;
@@ -22,6 +24,8 @@
 	public AnimationCurve scaleCurve;
 	public float scaleSpeed = 2f;
 	public float startDelayInSec = 0f;
+	// Seconds before landing at which the arrival sound plays and the finalize handler runs. The sign
+	// is ignored. If the whole flight is shorter than this, both happen on its first frame.
 	public float finalizeTimeOffset = 0.35f;
 
 	private Transform iconTransform;
@@ -60,18 +64,21 @@
 			yield return new WaitForSeconds(startDelayInSec);
 		}
 
-		// The avatar position is read once. If there is no HUD, the object finalizes with no delay
-		// and is destroyed.
+		// The avatar is looked up once, and its position is refreshed during the flight. If there is
+		// no HUD, the object finalizes at once and is destroyed on the next frame.
 		var hud = ManagerBase<WidgetManager>.Instance.GetWidget<MainHUDWidget>("Main HUD Widget");
 		if (hud != null)
 		{
-			targetPositon = hud.profile.Find("AvatarPic").position;
+			avatarTransform = hud.profile.Find("AvatarPic");
+			targetPositon = avatarTransform.position;
 			startPosition = transform.position;
 			cp1 = startPosition + controlPointOffset1;
 		}
 		else
 		{
-			yield return StartCoroutine(DoFinalize(0));
+			DoFinalize();
+			yield return null;
+			Destroy(gameObject);
 			yield break;
 		}
 
@@ -94,28 +101,62 @@
 				break;
 		}
 
-		t = 0f;
+		yield return StartCoroutine(FlyToAvatar());
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Flies the whole path and finalizes on the way, finalizeTimeOffset seconds before landing.
+	/// </summary>
+	private System.Collections.IEnumerator FlyToAvatar()
+	{
+		float leadTime = Mathf.Abs(finalizeTimeOffset);
+		bool finalized = false;
+		float t = 0f;
 		while (true)
 		{
 			t = Mathf.Clamp01(t + Time.deltaTime * speed);
+			UpdateTargetPosition();
+			ApplyFlightPose(t);
 
-			float posTweenedTime = MathFunctions.TweenCurve(accelCurveType, 0f, 1f, t);
-			float scaleTweenedTime = MathFunctions.TweenCurve(LeanTweenType.easeInCubic, 0f, 1f, t);
-
-			var targetPos = MathFunctions.GetPointOnBezierCurve(startPosition, cp1, targetPositon, posTweenedTime);
-			transform.position = targetPos;
-			iconTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, scaleTweenedTime * rotationSpeed));
-
-			// The loop stops when t reaches 1 minus the offset, so the rest of the path is never
-			// flown. The offset's absolute value then serves as the destroy delay in seconds.
-			if (t >= 1f - Mathf.Abs(finalizeTimeOffset))
-				break;
+			// 1 - t is the share of the flight still ahead, and leadTime * speed is the share covered
+			// in leadTime seconds.
+			if (!finalized && 1f - t <= leadTime * speed)
+			{
+				finalized = true;
+				DoFinalize();
+			}
 
 			yield return null;
+			// As in the growing phase, the frame at t = 1 is shown before the loop ends.
+			if (t == 1f)
+				break;
 		}
-		yield return StartCoroutine(DoFinalize(Mathf.Abs(finalizeTimeOffset)));
 	}
 
+	/// <summary>
+	/// Follows the avatar picture while the HUD moves. If the picture is destroyed during the
+	/// flight, its last known position stays the target.
+	/// </summary>
+	private void UpdateTargetPosition()
+	{
+		if (avatarTransform != null)
+			targetPositon = avatarTransform.position;
+	}
+
+	private void ApplyFlightPose(float t)
+	{
+		float posTweenedTime = MathFunctions.TweenCurve(accelCurveType, 0f, 1f, t);
+		float spinTweenedTime = MathFunctions.TweenCurve(LeanTweenType.easeInCubic, 0f, 1f, t);
+
+		transform.position = MathFunctions.GetPointOnBezierCurve(startPosition, cp1, targetPositon, posTweenedTime);
+		iconTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, spinTweenedTime * rotationSpeed));
+	}
+
+	/// <summary>
+	/// The handler runs once, finalizeTimeOffset seconds before the icon lands, or at once if there
+	/// is no HUD to fly to.
+	/// </summary>
 	public void SetFinalizeHandler(Core.Action handler)
 	{
 		finalizeHandler = handler;
@@ -123,9 +164,9 @@
 
 	/// <summary>
 	/// Clearing fxID here keeps OnDestroy from unassigning the same effect again. The handler runs
-	/// before the delay, while the object still exists.
+	/// while the object still exists; Play destroys it afterwards.
 	/// </summary>
-	private System.Collections.IEnumerator DoFinalize(float destroyDelay)
+	private void DoFinalize()
 	{
 		ManagerBase<SoundManager>.Instance.PlayUI(-1, "2D-Asset-Arrive", 0.2f, false);
 		if (fxID != 0)
@@ -135,8 +176,5 @@
 		}
 		if (finalizeHandler != null)
 			finalizeHandler();
-
-		yield return new WaitForSeconds(destroyDelay);
-		Destroy(gameObject);
 	}
 }
